ThemedLabel ignores the bottom alignments. A label set to BottomLeft, BottomCenter or BottomRight draws at the top-left, and its padlock stays on the top line. Bottom alignments should anchor the text to the bottom edge. The padlock should follow the text's first line, so bottom-anchored notes line up with what sits below them.

`OnPaint` turns `Align` into `TextFormatFlags` through a switch that only lists the middle and top cases. Everything else falls through to `TextFormatFlags.Left`, and the comment says so outright: the bottom alignments fall back to top-left. The property accepts any `ContentAlignment`, though. A caller who asks for `BottomRight` gets text in the opposite corner with no hint that the value was ignored.

The text side is small. I add the three bottom cases with `TextFormatFlags.Bottom`, plus the same horizontal flags the top and middle rows already use. I am relying on TextRenderer honouring vertical alignment for word-wrapped text as well as single-line text. I believe it does, because it already does so for the middle cases with `Flags`, but that still has to be checked. The emphasis tail is drawn with the same `flags` into a clip of the same height, so it should land on the same baseline without further work.

The padlock is the second place. Today `lineTop` is `(Height - lineHeight) / 2` only for a single-line `MiddleLeft` label, and 0 otherwise. With bottom-anchored text the padlock would sit at the top while the text sits at the bottom. For the bottom alignments I set the first line's top to `Height` minus the text height. A single-line label uses `lineHeight` as that height. A wrapped label uses the wrapped height, measured with `Flags` at the width the text will actually get, which is `padded.Width - LockIndent`; `padded.Width` at that point already has the `S(1)` right margin taken off. I clamp the result at 0, so text that overflows the label keeps the padlock on the top line rather than pushing it above the control. I considered reusing `PreferredHeight`, but it adds `S(2)` and an extra pixel of width slack, which would shift the glyph slightly.

Here is an example: a single-line, locked `BottomLeft` label 40 px high with a 16 px line at scale 1. Today the text is at the top and the padlock's top is at 0 + (16 − 13) / 2 = 1.5. After the change the text is at the bottom, `lineTop` is 24, and the padlock's top is 25.5. A `BottomLeft` label whose wrapped text measures 48 px in a 40 px control clamps to 0. A test should pin down `lineTop` for single-line and wrapped bottom labels, and that `TopLeft` and `MiddleLeft` are unchanged.

@@ -74,7 +74,7 @@
             ? TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding
             : Flags | TextFormatFlags.EndEllipsis;
 
-        // Unlisted alignments, such as the bottom ones, fall back to top-left.
+        // TopLeft, like any unlisted alignment, falls back to top-left.
         flags |= Align switch
         {
             ContentAlignment.MiddleLeft => TextFormatFlags.VerticalCenter,
@@ -82,6 +82,9 @@
             ContentAlignment.MiddleRight => TextFormatFlags.Right | TextFormatFlags.VerticalCenter,
             ContentAlignment.TopRight => TextFormatFlags.Right,
             ContentAlignment.TopCenter => TextFormatFlags.HorizontalCenter,
+            ContentAlignment.BottomLeft => TextFormatFlags.Bottom,
+            ContentAlignment.BottomCenter => TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom,
+            ContentAlignment.BottomRight => TextFormatFlags.Right | TextFormatFlags.Bottom,
             _ => TextFormatFlags.Left,
         };
 
@@ -95,9 +98,19 @@
         {
             // The padlock is vertically centred on the first text line, not on the whole label height.
             int lineHeight = LineHeight();
-            // Only a single-line, middle-left label is vertically centered. Every other layout
-            // keeps the padlock on the top line.
-            int lineTop = SingleLine && Align == ContentAlignment.MiddleLeft ? (Height - lineHeight) / 2 : 0;
+            // A single-line, middle-left label is vertically centered. Bottom alignments put the
+            // padlock on the first line of the bottom-anchored text. Every other layout keeps the
+            // padlock on the top line.
+            int lineTop = 0;
+            if (SingleLine && Align == ContentAlignment.MiddleLeft)
+                lineTop = (Height - lineHeight) / 2;
+            else if (Align is ContentAlignment.BottomLeft or ContentAlignment.BottomCenter or ContentAlignment.BottomRight)
+            {
+                // Wrapped text is measured at the width it is drawn in, past the padlock indent.
+                int textHeight = SingleLine ? lineHeight : TextRenderer.MeasureText(Text, Font,
+                    new Size(Math.Max(1, padded.Width - LockIndent), int.MaxValue), Flags).Height;
+                lineTop = Math.Max(0, Height - textHeight);
+            }
             // A 12×13 glyph centered within one line height, tinted toward dark gold.
             DrawPadlock(e.Graphics, new RectangleF(0, lineTop + (lineHeight - Sf(13)) / 2f, Sf(12), Sf(13)), Palette.Mix(color, Palette.DarkGold, 0.35f));
             padded.X += LockIndent;
